Two AssociationInfo instances for the same patient count as different when their patient GUIDs are merely written differently, for example in upper and lower case, or with and without braces. A GUID is an identifier, so its spelling should not make a second association.

Equality and hash code should both treat all standard spellings of one GUID as the same patient, so sets and dictionaries hold a single entry for it. PatientGUID must still return the text it was given, patient identifiers that are not GUIDs must keep comparing exactly, and usernames and friendly names must stay case-sensitive.

The typed Equals compares PatientGUID with plain string.Equals, which is ordinal and case-sensitive. That is a deliberate choice for the username, and the comment above the comparison says so, but the patient GUID gets the same treatment without any reason of its own. GetHashCode follows suit by hashing the raw string. The field holds text that names a GUID, and one GUID has several valid spellings, so the comparison answers whether two texts match when the question is whether two patients match.

Take two instances with the same username, friendly name and credentials. One has PatientGUID "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the other "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today string.Equals on that field returns false, so the whole expression is false and the instances are distinct. A set would normally keep both. Once the field is compared by its GUID value, both texts reduce to the lower-case hyphenated form, the field matches, and the result rests on the other three fields, which agree.

The smallest remedy would be an ordinal comparison that ignores case, paired with a matching string hash. I don't want that, because it is wrong in both directions. It would still separate "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" from the same digits without braces, and it would start merging identifiers such as "abc" and "ABC", which are not GUIDs and about which I know nothing. Parsing tells the two situations apart: if Guid.TryParse accepts the text, I compare its "D" form, and otherwise I compare the text as it stands.

Another option is to normalise the value once, when the instance is built, and keep the comparisons as they are. That would alter what PatientGUID returns, and the property is used beyond equality: the persistence converter copies it into the database item, and the send worker puts it into the patient data that accompanies an upload. Stored records or the server may depend on the exact text, so the property has to keep handing back what it was given. Normalising only at comparison time leaves that path alone, and a short remark on the property makes the split clear to the next reader.

Equals and GetHashCode have to change together. If only Equals accepted both spellings, two equal instances could produce different hashes, and a dictionary lookup with one spelling could miss an entry stored under the other. I therefore want both methods to go through one private helper, so that they cannot drift apart. The class comment also needs a small correction, since comparing by value over all four fields no longer means comparing the characters of each.

The None instance deserves care because its PatientGUID is null. Guid.TryParse returns false for null and does not throw, so the helper passes null straight back. Two nulls still match under string.Equals, and the hash still adds 0 for that field, which keeps the existing remark about None true. Callers test the current association against None to decide whether one exists, and a null key never equals a non-null one, so those checks give the answers they give now.

Identifiers that don't parse matter too, because short ones are in use: a web service test builds an association with "123" as its patient GUID. That text is not a GUID in any accepted format, so it stays "123" and equals only "123", before and after. The relation also stays consistent, since a text that fails to parse can never coincide with a normalised one, which always parses. The cost is at most two parses per comparison and one per hash, and that is negligible for objects that probably exist in very small numbers.

Tests should pin down that upper-case, lower-case, braced and unhyphenated spellings of one GUID are equal and share a hash code, and that two different GUIDs remain unequal. They should also check that "abc" and "ABC" stay different, that usernames differing only in case still separate two associations, and that None equals itself but no real association. A last one should read PatientGUID back from an instance built with an upper-case, braced value and expect precisely that text.

@@ -1,8 +1,9 @@
 /*
  * AssociationInfo holds one association with a web account: its username, friendly name, patient
- * GUID and server credentials. It compares by value over all four fields. The None instance stands
- * for having no association. Equals and GetHashCode read the same fields, so equal instances can
- * be used interchangeably as dictionary or set keys.
+ * GUID and server credentials. It compares by value over all four fields. The patient GUID is
+ * compared as an identifier, so different spellings of one GUID are equal. The None instance
+ * stands for having no association. Equals and GetHashCode read the same fields in the same way,
+ * so equal instances can be used interchangeably as dictionary or set keys.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.Extensions.Parameters;
@@ -21,6 +22,10 @@
 
         public string WebAccountUsername { get; private set; }
         public string AssociationFriendlyName { get; private set; }
+        /// <summary>
+        /// The patient GUID exactly as it was given. Equality ignores how the GUID is spelled, but
+        /// code that stores or sends the value gets this text unchanged.
+        /// </summary>
         public string PatientGUID { get; private set; }
         public ServerAssociationCredentials ServerCredentials { get; private set; }
 
@@ -54,9 +59,11 @@
             // string.Equals compares ordinally and case-sensitively, so usernames that differ only
             // in case make different associations. object.Equals treats two null credentials as
             // equal, which lets None match itself field by field.
+            // The patient GUID is normalized first, because letter case, braces and hyphens do not
+            // change which patient it identifies.
             return string.Equals(WebAccountUsername, other.WebAccountUsername)
                    && string.Equals(AssociationFriendlyName, other.AssociationFriendlyName)
-                   && string.Equals(PatientGUID, other.PatientGUID)
+                   && string.Equals(NormalizePatientGuid(PatientGUID), NormalizePatientGuid(other.PatientGUID))
                    && object.Equals(ServerCredentials, other.ServerCredentials);
         }
 
@@ -90,10 +97,28 @@
                 result = (result * 397) ^ (AssociationFriendlyName != null ? AssociationFriendlyName.GetHashCode() : 0);
                 // A null field adds 0 before the next multiply. For None, PatientGUID and
                 // ServerCredentials both add 0, so its hash comes only from the two empty names.
-                result = (result * 397) ^ (PatientGUID != null ? PatientGUID.GetHashCode() : 0);
+                // The GUID is normalized as in Equals, so two spellings of it hash the same.
+                string normalizedGuid = NormalizePatientGuid(PatientGUID);
+                result = (result * 397) ^ (normalizedGuid != null ? normalizedGuid.GetHashCode() : 0);
                 result = (result * 397) ^ (ServerCredentials != null ? ServerCredentials.GetHashCode() : 0);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the form of a patient GUID that Equals and GetHashCode work on. Text that parses
+        /// as a GUID is brought to one spelling. Any other text is returned unchanged and so still
+        /// compares exactly.
+        /// </summary>
+        private static string NormalizePatientGuid(string patientGuid)
+        {
+            Guid parsedGuid;
+            // TryParse returns false for null, so the null of None is passed through as well.
+            if (!Guid.TryParse(patientGuid, out parsedGuid))
+            {
+                return patientGuid;
+            }
+            return parsedGuid.ToString("D");
+        }
     }
 }
